The DPI value typed into the resolution box only takes effect when focus leaves the box, so pressing Enter after typing a number does nothing visible. Enter should check, clamp and apply the typed value the same way leaving the box does, without moving focus.

Right now the DPI box is checked only in OnDpiTextLeave. That handler trims the text and turns non-numeric input into ZoomBase times DpiTrackBar.Maximum. It clamps values below ZoomBase up to ZoomBase and values above the maximum down to it, showing a message each time. It moves the trackbar to entered / ZoomBase when the value is in range, and, unless the input was non-numeric, finally copies the text to DpiValueLabel. Nothing runs while the user stays in the box. Typing 175 and pressing Enter leaves the trackbar where it was and the label showing the old value until the user tabs or clicks away. For a single-line numeric field, Enter is the usual way to say "apply this".

I want Enter to run exactly the same logic, so I will attach a KeyDown handler that calls OnDpiTextLeave directly instead of duplicating or reshaping its checks. Copying the checks would let the two paths drift apart, and the Leave handler already does everything needed, messages included. The handler is wired in the constructor right after InitializeComponent, because the DpiTextBox control exists only from that point. Wiring it there also avoids touching designer-managed code. Only Keys.Enter is handled, and every other key passes through untouched. Setting Handled and SuppressKeyPress stops the single-line box from beeping. After applying the value I select the text so the user can type over it straight away.

With Maximum 10, typing 700 and pressing Enter now sets the text to 500 and shows the upper-bound message. Before, that happened only on leaving the box. Typing 175 and pressing Enter sets the trackbar to 3 and the label to 175, and the text keeps 175. When focus later leaves, OnDpiTextLeave runs again on a value that is already in range, so it shows no message. At most it moves the trackbar to match clamped text, which the clamping branches leave where it was, and copies to the label the text that the non-numeric branch left out of it.

One thing still has to be checked: whether the form sets an AcceptButton. If it does, Enter is probably consumed by that button before KeyDown is raised. A test should pin down Enter on "abc", "20", "700" and "175", and show that other keys still edit the text normally.

@@ -164,6 +164,8 @@
     {
         // Needed for a Windows Forms app
         InitializeComponent(); 
+        // Let Enter apply the typed DPI without leaving the box
+        DpiTextBox.KeyDown += OnDpiTextKeyDown;
     } 
 
     #region - Events -
@@ -267,6 +269,21 @@
         }
     }
 
+    private void OnDpiTextKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only Enter applies the value; other keys keep their normal editing behaviour.
+        if (e.KeyCode != Keys.Enter)
+        {
+            return;
+        }
+        // Suppressing the key press stops the single-line box from beeping.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        // Same validation and clamping as when focus leaves the box.
+        OnDpiTextLeave(sender, EventArgs.Empty);
+        DpiTextBox.SelectAll();
+    }
+
     private void OnAboutMenuClick(object sender, EventArgs e)
     {
         // Product name, version and company come from the assembly attributes, separated by blank
